At the end of a level the bonus manager shows an "upgrade a bonus" hint as soon as it meets the first bonus in the configured list that can still be raised and is affordable. It never looks further, so which bonus it picks depends only on the array order, and nobody can learn afterwards which bonus triggered the hint. Level designers want an inspector option that points the hint at the cheapest affordable upgrade. The end-game menu also needs to know the chosen bonus so it can highlight it. With the option off, today's behaviour must stay exactly as it is.

Today CheckForUpdatableBonus runs one loop over `bonuses`. For each entry it checks three things in one condition: the setup is not null, `Increasable()` holds, and `GetNextPrice()` is at or below `Beldera.Money.MoneyManager.GetMoneyAmount()`. The first entry that passes queues the "BONUS_UPDATE" hint through the level loader, switches the end-game variant and returns at once. Entries that fail and have a setup get a "#guide# test bonus" log line. The comment inside the method already admits that later bonuses are not checked once one matches.

That early return is the whole problem. Say the array holds A, which can be raised at a next price of 300, and B, which can be raised at 100. With 500 money the hint fires for A, simply because A comes first, even though B is the cheaper and more natural suggestion. With 250 money A fails, is logged as a test line, and B triggers the hint. The choice follows inspector order and nothing else. The method also returns void and keeps no state, so the menu that receives the hint cannot tell which bonus caused it.

I want two things. First, a serialized bool on the manager that switches the choice to the lowest next price. It defaults to false, so existing scenes keep first-match behaviour. Second, a read-only property holding the bonus picked by the last check, or null when nothing qualified. It has a public getter and a private setter, so only the check itself writes it.

The three-part condition is really a question about one bonus, and `Bonus` is the class that owns the setup. So I put it on `Bonus` as `canUpdate()`, next to the obsolete `isAvaiable()`. The money lookup moves with it unchanged. The manager already has thin forwarding members such as `isAvaiable(Bonus)` and `action(Bonus)`, so I add `isUpdatable(Bonus)` in the same style. That keeps the manager's surface consistent for callers who work through the singleton.

I split the selection out of CheckForUpdatableBonus into a public `FindUpdatableBonus()` that returns the chosen bonus or null. CheckForUpdatableBonus then stores the result in `UpdatableBonus`, returns early on null, and otherwise does exactly what the matching branch did before: the same "#guide# Add variant update bonus" log, the same `AddMessage("menu", "BONUS_UPDATE", -1, "hint", 4)` call, and the same `SetVariant("BONUS_UPDATE")`. Splitting it out means a menu or a test can ask which bonus would be suggested without queueing a message or touching the end-game controller.

Inside FindUpdatableBonus, with the option off, the first bonus that passes is returned immediately, so later entries are still not checked and not logged. That is the old order of side effects, including the test log lines for the entries before the match. With the option on, the loop keeps going and remembers a candidate. It replaces the candidate only when the next price is strictly lower, so on a tie the earlier entry wins and array order still decides between equal prices. Entries that fail the check get the same test log line as before, guarded by the same `bonus != null` test. That guard matters, because the format arguments call `Increasable()` and `GetNextPrice()` on the setup.

I considered sorting a copy of the array by price and keeping the first-match loop. That sorts on every end game, allocates, and loses the tie rule unless I use a stable sort. A single pass that tracks the minimum is simpler. I also considered changing CheckForUpdatableBonus's signature to return the bonus. It is subscribed to `EndGame` through `subscribe<EndGame>`, which very probably expects a void delegate, so a separate finder plus a property is the safe route.

Edge cases. An empty array yields null, and the check does nothing, as today. A bonus with a null setup is skipped by `canUpdate()` without logging, also as today. When nothing qualifies, `UpdatableBonus` is reset to null, so a menu never shows a stale bonus from an earlier level. The manager is a DestroyOnLoad singleton anyway, so the property lives only as long as the level. Money is read once per bonus inside `canUpdate()`, just as the old condition read it once per iteration. In cheapest mode I call `GetNextPrice()` again when comparing against the candidate. That is a plain getter on the setup and should be cheap, though it is probably worth checking that it has no side effects.

Back to the example with the option on and 500 money. A passes and becomes the candidate at 300. B passes at 100, which is strictly lower, so B replaces it. The hint fires, the log names B's setup, and `UpdatableBonus` is B. With the option off, the result is A, exactly as now. With 250 money, both modes give B. With 50 money, neither passes, both get test log lines, the hint stays silent, and `UpdatableBonus` is null.

Nothing outside this class changes shape. `bonuses`, `getBonusById`, `isAvaiable`, `action`, and every member of `Bonus` keep their signatures and results. The bonus spawner's loop over `manager.bonuses` and the button connector's `getBonusById(...).getCount()` are unaffected. The scene that builds `Bonus` objects with an object initializer still compiles, because `canUpdate()` is a method, not a field. The new serialized bool adds a field to the manager's serialized data. Unity fills it with false for existing scenes, which is the old behaviour.

The header comment describes the end-game check as "checks whether any bonus can be upgraded", which is still true, but it should now mention the cheapest option and the remembered bonus. The inline comment about the early return moves into the finder's summary, which states both modes and the tie rule, and the method's own summary gains a note on the stored bonus.

A test should pin down several cases. With the option off, the first affordable bonus is picked even when a later one is cheaper, and entries after it are not touched. With the option on, the strictly cheapest affordable bonus wins and ties go to the earlier entry. A bonus that cannot be raised or costs more than the money at hand is never picked, even if it is the cheapest. `UpdatableBonus` becomes null after a check in which nothing qualifies.

@@ -1,7 +1,9 @@
 /*
  * Holds the configured bonuses of a level and looks them up by store id. At game end it checks
  * whether any bonus can be upgraded with the money at hand; if so, it queues a hint and switches
- * the end-game screen variant. Each Bonus pairs a BonusSetup (levels, prices, store product) with
+ * the end-game screen variant. The hint goes to the first such bonus or, when preferCheapestUpdate
+ * is set, to the one with the lowest next price; the chosen bonus is kept in UpdatableBonus.
+ * Each Bonus pairs a BonusSetup (levels, prices, store product) with
  * an icon, the handler that performs its effect and an optional in-game pickup prefab.
  */
 using UnityEngine;
@@ -14,6 +16,18 @@
     {
         [SerializeField]
         public Bonus[] bonuses;
+
+        /// <summary>
+        /// When set, the end-game upgrade hint points at the cheapest bonus that can be upgraded
+        /// with the money at hand instead of the first one in the bonuses array.
+        /// </summary>
+        [SerializeField]
+        public bool preferCheapestUpdate = false;
+
+        /// <summary>
+        /// Bonus picked by the last CheckForUpdatableBonus call, or null if none was upgradable and affordable.
+        /// </summary>
+        public Bonus UpdatableBonus { get; private set; }
 
         void Start()
         {
@@ -44,33 +58,57 @@
             return bonus.isAvaiable();
         }
 
+        public bool isUpdatable(Bonus bonus)
+        {
+            return bonus.canUpdate();
+        }
+
         public void action(Bonus bonus)
         {
             bonus.action();
         }
 
         /// <summary>
-        /// #guide# check if any bonus is updatable and if ther is enough money for update
+        /// #guide# check if any bonus is updatable and if ther is enough money for update;
+        /// the chosen bonus is stored in UpdatableBonus (null if none)
         /// </summary>
         public void CheckForUpdatableBonus()
         {
             CLogger.Log("#guide# Check if bonus is updatable" );
-            // Only the first bonus that is both upgradable and affordable triggers the hint; the
-            // loop returns right after it, so later bonuses are not checked.
+            UpdatableBonus = FindUpdatableBonus();
+            if (UpdatableBonus == null)
+                return;
+
+            CLogger.LogFormat("#guide# Add variant update bonus {0}.", UpdatableBonus.bonus.name );
+            Singleton<Levels.LevelLoader, DontDestroyOnLoad>.Instance.AddMessage("menu", "BONUS_UPDATE", -1, "hint", 4);
+            EndGameController.instance.SetVariant("BONUS_UPDATE");
+        }
+
+        /// <summary>
+        /// Returns the bonus the upgrade hint should point at, or null if no bonus is both upgradable
+        /// and affordable. Without preferCheapestUpdate the first such bonus wins and later bonuses
+        /// are not checked; with it every bonus is checked and the lowest next price wins, the
+        /// earlier bonus on a tie.
+        /// </summary>
+        public Bonus FindUpdatableBonus()
+        {
+            Bonus best = null;
             for (int i = 0; i < bonuses.Length; i++)
             {
-                if(bonuses[i].bonus != null && bonuses[i].bonus.Increasable() && bonuses[i].bonus.GetNextPrice() <= Beldera.Money.MoneyManager.GetMoneyAmount())
+                if (isUpdatable(bonuses[i]))
                 {
-                    CLogger.LogFormat("#guide# Add variant update bonus {0}.", bonuses[i].bonus.name );
-                    Singleton<Levels.LevelLoader, DontDestroyOnLoad>.Instance.AddMessage("menu", "BONUS_UPDATE", -1, "hint", 4);
-                    EndGameController.instance.SetVariant("BONUS_UPDATE");
-                    return;
+                    if (!preferCheapestUpdate)
+                        return bonuses[i];
+                    if (best == null || bonuses[i].bonus.GetNextPrice() < best.bonus.GetNextPrice())
+                        best = bonuses[i];
+                    continue;
                 }
 
                 if (bonuses[i].bonus != null)
                     CLogger.LogFormat("#guide# test bonus {0}: {1} {2} {3}", bonuses[i].name, 
                         (bonuses[i].bonus != null), bonuses[i].bonus.Increasable(), bonuses[i].bonus.GetNextPrice() <= Beldera.Money.MoneyManager.GetMoneyAmount());
             }
+            return best;
         }
     }
 
@@ -116,6 +154,15 @@
             return bonus.Product.storedCount;
         }
 
+        /// <summary>
+        /// True if the bonus has a setup, its level can still be raised and the next price is
+        /// within the money at hand.
+        /// </summary>
+        public bool canUpdate()
+        {
+            return bonus != null && bonus.Increasable() && bonus.GetNextPrice() <= Beldera.Money.MoneyManager.GetMoneyAmount();
+        }
+
         [System.Obsolete("Method1 is deprecated, always returns true. Use product store count or getCount() to determine avaiability")]
         public bool isAvaiable()
         {
